Host decides which loader it is running by comparing the raw command-line string against literal names in four separate places: the default time budget, the component switch, the miniLoader splash report and the hand-written usage text. A typo in any one of those literals would silently change behaviour for that loader only, and the usage line can drift from the names actually accepted. The loader should be identified once, as a typed value, and every later decision should use that value. The accepted names, exit codes, budgets and messages must stay exactly as they are.

Today Main keeps the loader as a plain string and asks "which loader is this?" by string equality wherever it needs to know. The default budget compares it with "miniLoader", the switch lists "GameLoader", "StartAndroid" and "miniLoader" as case labels, the end of Main compares with "miniLoader" again, and the usage message repeats all three names in a literal. Nothing ties these together, so the compiler cannot catch a misspelt label, and adding or renaming a loader means finding every literal by hand.

The clearer idiom is a small enum whose members are the loader names, with the argument turned into that enum once near the top. I name the members exactly as the argument is spelt, including the lower-case miniLoader, because each name is also the MonoBehaviour type the switch adds, and keeping the spelling identical means the command line, the enum and the type read the same. The enum stays private inside Host since nothing outside needs it.

The obvious tool for the conversion is Enum.TryParse, but it accepts more than the current code does. It turns numeric strings into values, so "Host 1" would become StartAndroid, it trims surrounding whitespace, and it takes comma-separated lists. Today each of those inputs falls to the default case and exits 2. So I write a tiny ParseLoader that walks Enum.GetValues and returns the member whose ToString equals the argument exactly, or null. That keeps matching exact and case-sensitive, the same as the == comparisons and switch labels it stands in for.

Order matters here. The seconds argument is read with double.Parse before the switch ever reports a bad loader, so "Host Bogus abc" throws a FormatException rather than printing usage. If I returned the usage error as soon as the name failed to parse, that input would change from an exception to exit code 2. To keep it, ParseLoader gives a nullable Loader and does not return early; the seconds line then tests kind == Loader.miniLoader, and the switch on kind keeps its default branch for the null case. A switch on a nullable enum with constant labels sends null to default, which is what I need.

The usage message becomes "usage: Host [" plus the enum names joined with "|" plus "] [seconds]". Enum.GetNames returns names in value order, GameLoader, StartAndroid, miniLoader, so the text is character for character what it prints now, and from here on it cannot list a name the switch does not handle. The header comment's usage line is still correct, and the comment about exit code 2 for an unknown loader is still true because the default branch keeps returning 2.

Some things deliberately stay strings. The GameObject is still named with the loader argument as typed, and the default argument when none is given is still "GameLoader", which ParseLoader maps to Loader.GameLoader. The log handler, the frame loop and the tip printing do not involve the loader at all and stay as they are. The UI Root is still created before the switch, so an unknown name still builds it before exiting, as today.

Two examples. "Host miniLoader" with no second argument: now the string equals "miniLoader", seconds is 1, the switch adds miniLoader, and the final check prints the splash line and returns 0. With the enum, kind is Loader.miniLoader, seconds is 1 because the comparison holds, the switch takes the Loader.miniLoader case, and the final check kind == Loader.miniLoader takes the same branch. "Host minilodaer 5": now seconds is 5, no case matches, and it prints the usage line and returns 2. With the enum, kind is null, seconds is still 5 from double.Parse, the switch goes to default, and the same usage text and 2 come out.

The edge cases a test should pin down follow from this. "Host 1" and "Host gameloader" must both still exit 2 with the unchanged usage text, proving there is no numeric or case-insensitive matching. "Host Bogus abc" must still throw from double.Parse. The usage string should be asserted literally so a future enum reordering that changes it is noticed. Each of the three valid names should still add its component and, for miniLoader, still default to the one-second budget while the others get thirty.

I considered a dictionary from names to actions instead, but the component creation differs per loader (only GameLoader gets rootUICamera set) and the final miniLoader branch needs the kind again, so a switch over an enum keeps everything readable without a second lookup structure.

@@ -8,12 +8,20 @@
 
 static class Host
 {
+    // The loaders Host can start. Each name is both the command-line argument and the name of
+    // the MonoBehaviour it adds, so the lower-case miniLoader keeps its type's spelling.
+    enum Loader { GameLoader, StartAndroid, miniLoader }
+
     static int Main(string[] args)
     {
         string loader = args.Length > 0 ? args[0] : "GameLoader";
+        // The name is matched once, exactly and case-sensitively. An unknown name leaves kind
+        // null; it is reported as a usage error at the switch below, after the seconds argument
+        // has been read.
+        Loader? kind = ParseLoader(loader);
         // With no second argument, miniLoader gets a one-second budget and the other loaders get
         // thirty seconds; the budget is measured in wall-clock time.
-        double seconds = args.Length > 1 ? double.Parse(args[1]) : (loader == "miniLoader" ? 1 : 30);
+        double seconds = args.Length > 1 ? double.Parse(args[1]) : (kind == Loader.miniLoader ? 1 : 30);
         bool mainStarted = false;
         // The Main stub logs "Main started on ..." from its Start, and this handler sees it; the
         // |= keeps the flag true once it is set.
@@ -31,19 +39,21 @@
         // The object stays inactive while its component is added and its fields are set, so the
         // component's Awake runs only at SetActive(true) and already sees rootUICamera.
         go.SetActive(false);
-        switch (loader)
+        switch (kind)
         {
-            case "GameLoader":
+            case Loader.GameLoader:
                 go.AddComponent<GameLoader>().rootUICamera = uiRoot;
                 break;
-            case "StartAndroid":
+            case Loader.StartAndroid:
                 go.AddComponent<StartAndroid>();
                 break;
-            case "miniLoader":
+            case Loader.miniLoader:
                 go.AddComponent<miniLoader>();
                 break;
             default:
-                Console.Error.WriteLine("usage: Host [GameLoader|StartAndroid|miniLoader] [seconds]");
+                // The names are listed in declaration order, so the text is
+                // "usage: Host [GameLoader|StartAndroid|miniLoader] [seconds]".
+                Console.Error.WriteLine("usage: Host [" + string.Join("|", Enum.GetNames(typeof(Loader))) + "] [seconds]");
                 return 2;
         }
         go.SetActive(true);
@@ -68,7 +78,7 @@
         }
         // For miniLoader, the result is its splash size, and it exits 0 whether or not Main
         // started.
-        if (loader == "miniLoader")
+        if (kind == Loader.miniLoader)
         {
             Texture logo = go.GetComponent<miniLoader>().logo;
             Console.WriteLine("[miniLoader] splash " + logo.width + "x" + logo.height + " centred on a " + Screen.width + "x" + Screen.height + " screen");
@@ -81,4 +91,17 @@
         Console.WriteLine(mainStarted ? "Main started: the boot is done." : "Timed out before Main started.");
         return mainStarted ? 0 : 1;
     }
+
+    // Returns the loader whose name is exactly name, or null. Enum.TryParse is not used because
+    // it also accepts numbers ("1"), ignores surrounding spaces and takes comma lists, none of
+    // which Host accepts as a loader name.
+    static Loader? ParseLoader(string name)
+    {
+        foreach (Loader candidate in Enum.GetValues(typeof(Loader)))
+        {
+            if (candidate.ToString() == name)
+                return candidate;
+        }
+        return null;
+    }
 }
